The capture latency card keeps showing old numbers when they no longer apply. Once audio goes away, the mean and max texts and the "show max" state stay at whatever the last capture produced. When the card is torn down and brought back, it shows the previous activation's values until the store sends something new. The flags also change before the texts, so anything reacting to the audio flag briefly sees texts that do not match it. The card should only show latency that belongs to the current capture, and should be blank otherwise.

Today `UpdateCaptureLatency` first copies `latency.HasAudio()` and `latency.HasSessions()` into the `HasAudio` and `HasSessions` flags. Only when audio is present does it write `MeanCaptureLatency`, `MaxCaptureLatency` and `CanShowMax`. A comment in the method says so: without audio, the texts and `CanShowMax` keep their last values. `OnChildInitialize` subscribes to `StreamLatency()` on the main thread and returns that subscription as it is. Nothing touches the card's state when the subscription starts or ends.

That causes three weaknesses. First, stale values survive a loss of audio. Take a value with audio, a rounded mean of 10 and a max of 15. The card gets "10 ms", "(Max. 15 ms)" and `CanShowMax` true. If the next value has no audio, `HasAudio` turns false but the other three stay exactly as they were. A view that hides the max only through `CanShowMax` keeps showing "(Max. 15 ms)" for audio that no longer exists. Second, when audio returns, `HasAudio.Value` turns true before the texts are rewritten. Any observer of that flag reacts while the texts still hold the previous capture's numbers. Third, the card is probably re-initialized when it is shown again. Because disposing the subscription leaves every value in place, the old activation's numbers show until the first new value arrives through the main-thread scheduler.

I want one place that defines "nothing to show": empty texts and `CanShowMax` false. I want a second one that also lowers both flags for the moments when the card is not bound to a live stream. The no-audio branch uses the first. Start-up and teardown use the second. I keep these apart because a value without audio still carries a real `HasSessions()` answer, and that answer must not be overwritten with false. I use `string.Empty` rather than null for the texts, so bindings that format or measure them do not have to cope with a missing string.

Inside `UpdateCaptureLatency`, I read `latency.HasAudio()` into a local and use it for the branch. The texts and `CanShowMax` are written first, either the formatted values or the cleared ones. `HasAudio` and `HasSessions` are assigned last. Anyone reacting to the flags then sees texts that already agree with them. The formatting and the threshold are left as they are: `$"{latency.MeanRounded} ms"`, `$"(Max. {latency.Max} ms)"` and `latency.Max >= latency.MeanRounded + DiffInMsBeforeShowingMax`. The example in the comment still holds: a rounded mean of 10 shows a max of 15 and hides a max of 14.

For the lifecycle, `OnChildInitialize` resets the card before it subscribes. It then returns a `CompositeDisposable` holding the subscription followed by `Disposable.Create(ResetCaptureLatency)`. `CompositeDisposable` disposes in the order its items were added. So the stream is cut off first, and with it any value still waiting on the scheduler, and only then is the card blanked. A late value therefore cannot repaint old numbers after the reset. `System.Reactive.Disposables` is already imported, so no new using is needed. Probably the screen's teardown runs on the main thread like the rest of the view model's lifecycle, so the reset on dispose touches the observable values on the same thread as the updates. That still has to be checked against the base class.

I considered only reordering the assignments, or only clearing in the else branch. Either one alone leaves the stale values on re-activation. Clearing in the view instead, by binding everything to `HasAudio`, would leave the view model's own state inconsistent for any other consumer. Callers see no API change. The constructor and the public properties keep their names and types, and the container registration still resolves the class the same way.

Edge cases: a first value without audio now leaves the texts empty, which matches a freshly reset card. A value with audio but a max below mean plus 5 still sets `CanShowMax` false as before. The header comment at the top of the file and the comment in the method describe the old keep-last-value behaviour. Both have to say that the card clears instead. Tests should pin down several things. A value with audio (mean 10, max 15) followed by one without audio leaves "" and "" with `CanShowMax` false, `HasAudio` false, and `HasSessions` taken from the second value. Disposing the returned handle blanks everything. A fresh `OnChildInitialize` starts blank before the first value arrives. When `HasAudio` changes, its observers already read the new texts.

@@ -1,8 +1,9 @@
 /*
- * Card that shows audio capture latency. On initialize it subscribes to the latency store's stream
- * and moves each value to the main thread. There it copies whether audio and sessions are present
- * into flags, and while audio is present it also formats the mean and max latency and decides
- * whether the max is far enough above the mean to show.
+ * Card that shows audio capture latency. On initialize it blanks the card, subscribes to the latency
+ * store's stream and moves each value to the main thread. There, while audio is present, it formats
+ * the mean and max latency and decides whether the max is far enough above the mean to show; without
+ * audio it clears them. Only then does it copy whether audio and sessions are present into flags.
+ * Disposing the subscription blanks the card again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,18 +45,21 @@
 
         public override IDisposable OnChildInitialize()
         {
-            return _latencyStore
+            // Start blank so values from an earlier activation never show, and blank again once the
+            // stream has been cut off.
+            ResetCaptureLatency();
+            var subscription = _latencyStore
                 .StreamLatency()
                 .ObserveOn(_schedulers.MainThread())
                 .Subscribe(UpdateCaptureLatency);
+            return new CompositeDisposable(subscription, Disposable.Create(ResetCaptureLatency));
         }
 
         private void UpdateCaptureLatency(AudioCaptureLatency latency)
         {
-            HasAudio.Value = latency.HasAudio();
-            HasSessions.Value = latency.HasSessions();
-            // Without audio, the latency texts and CanShowMax keep their last values.
-            if (HasAudio.Value)
+            var hasAudio = latency.HasAudio();
+            // Without audio there is no latency to show, so the texts and CanShowMax are cleared.
+            if (hasAudio)
             {
                 MeanCaptureLatency.Value = $"{latency.MeanRounded} ms";
                 MaxCaptureLatency.Value = $"(Max. {latency.Max} ms)";
@@ -63,6 +67,27 @@
                 // 14 does not.
                 CanShowMax.Value = latency.Max >= latency.MeanRounded + DiffInMsBeforeShowingMax;
             }
+            else
+            {
+                ClearLatencyTexts();
+            }
+            // The flags are set last so anything reacting to them sees texts that already match.
+            HasAudio.Value = hasAudio;
+            HasSessions.Value = latency.HasSessions();
+        }
+
+        private void ResetCaptureLatency()
+        {
+            ClearLatencyTexts();
+            HasAudio.Value = false;
+            HasSessions.Value = false;
+        }
+
+        private void ClearLatencyTexts()
+        {
+            MeanCaptureLatency.Value = string.Empty;
+            MaxCaptureLatency.Value = string.Empty;
+            CanShowMax.Value = false;
         }
     }
 }
